The association tests can only pass the work set option as "Set1", because the helper that builds the command line fixes it. The check that the -WW option matches the active work set is only exercised by changing the active set. Nothing covers an option that names a different set, or an option in a different case. The successful-association test also checks only the work set name. It does not check the work space recorded with it, that the file keeps its model, or that the log names each file. These expectations should be pinned down.

The association tests all build their command line through Associate, which returns four options: the work space option given by the caller (defaulting to "-WKSpace"), a fixed "-WWSet1", the method type, and "-IPATH" followed by the seeds folder. Only the work space option can vary. That is how the stage test reaches -3, by passing plain "-WK". The work set option never varies. So the only way the tests reach the -4 "Unable to find correct configuration" stage is to change the active work set variable to "Set2" while the option stays "Set1".

That covers half of the comparison. The stage test's own comment says -4 comes from a work set name that differs from the -WW option. The mirror case is never run: the active set is the real "Set1" and the option is what is wrong. A user who mistypes the -WW option on the script is exactly that case. The case-insensitive comparison is also only shown on the variable side, where "set1" passes against "-WWSet1". The option side is never tried with a different case.

I want Associate to take the work set option the same way it takes the work space option: an optional parameter, "workSet", defaulting to "-WWSet1". Existing calls such as Associate(env) and Associate(env, "-WK") keep producing the same four options. Today Associate(env) gives { "-WKSpace", "-WWSet1", "-iMethodTypeRunAssociate", "-IPATH…/seeds" }. With the parameter, Associate(env, workSet: "-WWSet2") gives { "-WKSpace", "-WWSet2", "-iMethodTypeRunAssociate", "-IPATH…/seeds" }.

The alternative would be to write the option arrays out by hand in the new test, as RunAssociateWithNoFilesLogsItAndReturnsZero does for its missing folder. But that test changes the path, which Associate does not parameterise. Here only the work set varies, and a named parameter states that intent in one place. The helper's comment needs a sentence saying the work set option can be replaced too, so it stays accurate.

The new test uses the WorkSet environment unchanged, so the active set is "Set1" and the dgnws file agrees with it. First it runs with "-WWSet2" and expects -4, the same "Unable to find correct configuration" message, and every seed still without a WorkSet element. That last check proves the failure stopped before any file was touched, as the stage test proves for its own failures. Then, in the same environment, it runs with "-WWSET1" and expects 2. That pins down that the name comparison ignores case whichever side carries the odd casing. The temp outputs are deleted by Run before each call, so the second run's log cannot be confused with the first's. I deliberately do not assert what the log line or the WorkSet element says in the upper-case run. Whether the add-in records the option's spelling or the active set's is not something these tests have ever fixed, and asserting either would invent a rule.

The successful-association test is the other gap. It loads each seed and checks only the WorkSet element's Name attribute. WriteDesignFile's description of a design file with a WorkSet says that element also names the work space, in the WorkSpace attribute. A run that wrote the set name but dropped or misnamed the work space would pass today. A run that rewrote the file and lost its Default model would pass as well. I am turning the loop body into a block that loads the root once. It checks Name is "Set1", WorkSpace is "Space", and the Model element still has Name "Default".

The log check is loose in the same way. It asserts two lines, each starting with "Associated Space-Set1 to ". Two lines that both named a.dgn would satisfy that. I am adding one Contains check per file, matching by file name the way the read-only test already matches "b.dgn" in its failure lines. That avoids depending on whether the add-in logs full or relative paths.

No existing assertion is dropped or weakened. The stage test and the failure-counting test keep calling Associate exactly as before, and the missing-folder test still writes its options by hand. XElement already comes from the System.Xml.Linq import, so nothing new needs importing.

@@ -69,10 +69,11 @@
         /// <summary>
         /// Builds the options: -WK with the work space name, -WW with the work set, the method
         /// type, and -IPATH with the seed folder. Passing plain "-WK" leaves the work space name
-        /// empty, which is how the stage test reaches -3.
-        /// </summary>
-        private static string[] Associate(TestEnvironment env, string workSpace = "-WKSpace") =>
-            new[] { workSpace, "-WWSet1", "-iMethodTypeRunAssociate", "-IPATH" + env.PathOf("seeds") };
+        /// empty, which is how the stage test reaches -3. The work set option can be replaced the
+        /// same way, to name a set other than the active Set1 or to spell it in another case.
+        /// </summary>
+        private static string[] Associate(TestEnvironment env, string workSpace = "-WKSpace", string workSet = "-WWSet1") =>
+            new[] { workSpace, workSet, "-iMethodTypeRunAssociate", "-IPATH" + env.PathOf("seeds") };
 
         [Fact]
         public void ConfigCheckWritesTheFourVariablesInOrder()
@@ -118,12 +119,22 @@
                 Assert.Equal(2, Run(Associate(env)));
 
                 foreach (string file in new[] { "seeds/a.dgn", "seeds/b.dgn" })
-                    Assert.Equal("Set1", (string)XDocument.Load(env.PathOf(file)).Root.Element("WorkSet").Attribute("Name"));
+                {
+                    XElement root = XDocument.Load(env.PathOf(file)).Root;
+                    Assert.Equal("Set1", (string)root.Element("WorkSet").Attribute("Name"));
+                    // The work set is recorded together with its work space, and the file keeps
+                    // the model it already had.
+                    Assert.Equal("Space", (string)root.Element("WorkSet").Attribute("WorkSpace"));
+                    Assert.Equal("Default", (string)root.Element("Model").Attribute("Name"));
+                }
                 string[] log = File.ReadAllLines(TempFile("FilesAssociated.txt"));
                 Assert.Equal(2, log.Length);
                 // Each log line names the work space and work set joined by a hyphen, followed by
                 // the file.
                 Assert.All(log, line => Assert.StartsWith("Associated Space-Set1 to ", line));
+                // Each seed has its own line, so two lines naming the same file would not pass.
+                Assert.Contains(log, line => line.Contains("a.dgn"));
+                Assert.Contains(log, line => line.Contains("b.dgn"));
             }
         }
 
@@ -182,6 +193,23 @@
         }
 
         [Fact]
+        public void RunAssociateChecksTheWorkSetOptionAgainstTheActiveSet()
+        {
+            using (var env = WorkSet())
+            {
+                // The active set stays Set1; only the -WW option names another set, which gives
+                // -4 just as a changed variable does, and no seed is touched.
+                Assert.Equal(-4, Run(Associate(env, workSet: "-WWSet2")));
+                Assert.Contains("Unable to find correct configuration", File.ReadAllText(TempFile("FilesAssociated.txt")));
+                Assert.All(Directory.GetFiles(env.PathOf("seeds")), f => Assert.Null(XDocument.Load(f).Root.Element("WorkSet")));
+
+                // The comparison ignores case on the option's side too, so an upper-case name
+                // passes the check and both seeds are saved.
+                Assert.Equal(2, Run(Associate(env, workSet: "-WWSET1")));
+            }
+        }
+
+        [Fact]
         public void RunAssociateWithNoFilesLogsItAndReturnsZero()
         {
             using (var env = WorkSet())
